The pushable crate accepts any number it is given and never says when one is broken. A NaN or infinite spawn position, velocity, frame time or player state gets past the velocity clamps. It is then floored into meaningless tile indices, and the crate either vanishes or behaves erratically with no clue why. A huge frame time can also overflow the movement. A negative sheet column draws from outside the sheet.

These cases should fail at once with a clear message that gives the crate's position and velocity and the value at fault. Valid spawns and frames must behave exactly as today.

The crate's job is to turn floats into tile lookups. Every collision test takes `atx`, `aty` or `Y`, runs it through `Math.Floor`, casts it to `int` and hands the result to `GetTile` and `GetSolidity`. The player contact test multiplies positions by 100 and casts them to `int` for `Rectangle`. None of these paths checks that the float is a real number first. When a value is NaN or infinite, the casts give no meaningful integer. The crate then asks the platformer about a tile that has nothing to do with where it is.

The velocity clamps look like a safety net, but they are not one for NaN. If `velocityY` is NaN, `velocityY += 20.0f * fTimeStep` keeps it NaN. Both `velocityY > 100.0f` and `velocityY < -100.0f` are false, so the clamps leave it alone. In the sub-step loop, `aty` becomes NaN. Both `velocityY < 0.0f` and `velocityY > 0.0f` are false, so no vertical test runs, and `this.Y = aty` stores NaN. From then on the crate is NaN forever, and Draw places it at whatever `(int)` of a NaN pixel coordinate gives. The crate silently disappears, and nothing in the program points back to where the NaN came from.

The same thing can happen without any NaN going in. The frame time comes straight from `gameTime.ElapsedGameTime.TotalSeconds`. Nothing rejects a negative value, which would run gravity and movement backwards. A finite but huge value is also accepted. With a frame time around 1e38 seconds, `velocityX * fTimeStep` is 10 times that, which is past the float range and becomes infinity. `atx` then becomes infinite even though every input was finite. So a check at the top of Update is not enough on its own. I also want one on the computed sub-step target, before it reaches the tile lookups.

The player side has the same weakness. `fPlayerPosX`, `fPlayerPosY`, `fPlayerVelX` and `fPlayerVelY` are read from the platformer and trusted. A NaN there builds `r1` from an arbitrary integer. Depending on what the cast yields, the crate may or may not think it touches the player. If it does, the crate copies `fPlayerVelX` into its own velocity and moves the player to `Y - 1.0f`. A bad player state should be reported where the crate first relies on it, not turned into a mysterious snap.

Draw has one more gap of its own. `nSheetOffsetX` is a public field that serialization does not save. The source rectangle is built as `nSheetOffsetX * 32`. A negative column gives a source rectangle that starts left of the sheet, for example at -32 for a column of -1. A column whose start is at or past the sheet's width samples nothing that belongs to the crate. Neither case is a sensible drawing request.

The kind of fix is clear: raise errors early and make the messages informative. I could instead make the crate repair itself, for example by resetting NaN velocities to zero or clamping the frame time. That would hide the real fault, which lies in whoever produced the value, and it would change behaviour in ways nobody asked for. Throwing keeps the normal path untouched and makes the broken path loud. Each message in Update and Draw carries the crate's own position and velocity, so whoever reads it can tell which crate failed and in what state.

For the constructor, I reject a non-finite spawn position and a non-finite starting velocity with `ArgumentException`, since these are bad arguments. I check the pair together and name both values in the message, rather than pick a single parameter name. The two known call sites pass finite values: the platformer spawns at `fPlayerPosX` and `fPlayerPosY - 5`, and the play tests use offsets from a door and the ground with zero velocity. They keep working unchanged.

In Update, the frame time is checked first and rejected with an `ArgumentException` naming `gameTime` when it is negative or non-finite. A zero frame time stays legal, because it simply moves nothing. The crate's own position and velocity are then checked before gravity and the clamps run. Those are state errors, so they get `InvalidOperationException`, and the velocity message says plainly that the clamps cannot repair NaN. Inside the loop, right after `atx` and `aty` are computed and before any tile is looked up, a check catches overflow. That message names the sub-step, counting from one out of `n`, the overflowed target and the frame time. The player state is checked before `r2` and `r1` are built, and its message lists all four player values next to the crate's state.

Draw gets a guard against a column below zero, or a column whose start `nSheetOffsetX * 32` is at or past `sheet.Width`. I only read `sheet.Width` when `sheet` is not null. If the texture is missing, `spriteBatch.Draw` goes on failing the way it does today instead of failing earlier with a different exception. Column zero always passes on any sheet with a positive width, so the current callers, which never change the default column, see no difference.

I need two small private helpers. `IsFiniteValue` takes a `double`, so it accepts the crate's floats and the platformer's player fields whatever their exact floating type is; a float argument converts implicitly. I cannot rely on a `float.IsFinite` in the framework this game targets, so the helper combines `double.IsNaN` and `double.IsInfinity`. `DescribeState` formats the crate's position and velocity once, so every message reports them the same way. I also update the file's header comment and the field comment on `nSheetOffsetX`, so they state that these values must be finite or in range and what happens otherwise.

Here is the NaN velocity case under the current and the new lines. Take a crate with `velocityY` of NaN and a frame time of 1/60 second. Today, gravity keeps it NaN, the clamps pass it through, `aty` becomes NaN in the first sub-step, no vertical test fires and `Y` is stored as NaN. The crate is lost with no message. With the new lines, Update stops before gravity and throws `InvalidOperationException` saying the velocity is not finite, together with the crate's position and the NaN velocity.

Now the overflow case. Take a crate at (3, 4), resting, with a frame time of 1e38 seconds. Today gravity adds 2e39 to `velocityY`, which becomes infinity and is clamped to 100. `aty` is then 4 plus 100 × 1e38 / 5, which is infinity, and the floor check looks up a nonsense row. With the new lines, the frame-time check passes because the value is finite and not negative, and so does the state check. The sub-step check then reports that sub-step 1 of 5 overflowed, with the infinite target, the frame time and the crate's state.

A test should spawn a crate with a NaN or infinite coordinate and expect `ArgumentException`. It should set `velocityY` to NaN on a valid crate and expect Update to throw rather than store NaN. It should pass a `GameTime` with a negative elapsed time and with an enormous elapsed time, and check the message for each. It should set `nSheetOffsetX` to -1 and expect Draw to throw. Just as important, it should run the existing play scenarios with finite values and a column of zero, and check that landing on, bumping and pushing the crate give the same positions, velocities and grounded results as before.

@@ -3,7 +3,9 @@
  * ceilings. The player can stand on it, bump it from below or shove it sideways. Update moves it
  * against platformer tiles in five sub-steps. It then compares a one-tile box for the crate with
  * one for the player and adjusts the player's position, the player's velocity and the grounded
- * result. Draw takes the sprite from row zero of the sheet.
+ * result. Draw takes the sprite from row zero of the sheet. Positions, velocities and the frame
+ * time must be finite numbers; the constructor, Update and Draw throw with the crate's state in
+ * the message instead of letting a bad value spread into tile lookups.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,21 @@
     public class EnemyCrate : Enemy
     {
         /// <summary>
-        /// Sheet column used by Draw; not saved by serialization.
+        /// Sheet column used by Draw; not saved by serialization. Draw throws if it is negative
+        /// or starts at or past the right edge of the sheet.
         /// </summary>
         [NonSerialized]
         public int nSheetOffsetX = 0;
         public override void Draw(Growalone game)
         {
+            // A bad column would otherwise draw an empty or foreign source rectangle with no hint
+            // of why the crate looks wrong.
+            if (nSheetOffsetX < 0 || (sheet != null && nSheetOffsetX * 32 >= sheet.Width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyCrate sheet column {0} is outside the sheet ({1} pixels wide); {2}.",
+                    nSheetOffsetX, sheet != null ? sheet.Width.ToString() : "unknown", DescribeState()));
+            }
             // Positions are in tiles; subtracting the camera offset and multiplying by 32 gives
             // screen pixels.
             game.spriteBatch.Draw(sheet, new Rectangle((int)((X - game.platformer.fOffsetX) * 32), (int)((Y - game.platformer.fOffsetY) * 32), 32, 32), new Rectangle(nSheetOffsetX * 32, 0, 32, 32), Color.White);
@@ -30,6 +41,16 @@
         public EnemyCrate(float x, float y, float vx, float vy, Texture2D tex)
             : base(tex)
         {
+            if (!IsFiniteValue(x) || !IsFiniteValue(y))
+            {
+                throw new ArgumentException(string.Format(
+                    "EnemyCrate needs a finite spawn position, got ({0}, {1}).", x, y));
+            }
+            if (!IsFiniteValue(vx) || !IsFiniteValue(vy))
+            {
+                throw new ArgumentException(string.Format(
+                    "EnemyCrate needs a finite starting velocity, got ({0}, {1}) at ({2}, {3}).", vx, vy, x, y));
+            }
             this.X = x;
             this.Y = y;
             this.velocityX = vx;
@@ -39,6 +60,26 @@
         public override void Update(Growalone growalone, GameTime gameTime, bool gndInput, out bool grounded)
         {
             float fTimeStep = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A negative or non-finite frame time would run the crate backwards or to infinity,
+            // and a non-finite position or velocity would turn every Math.Floor below into a
+            // meaningless tile index, so stop here and report the crate's state instead.
+            if (fTimeStep < 0.0f || !IsFiniteValue(fTimeStep))
+            {
+                throw new ArgumentException(string.Format(
+                    "EnemyCrate.Update needs a finite, non-negative frame time, got {0} seconds; {1}.",
+                    fTimeStep, DescribeState()), "gameTime");
+            }
+            if (!IsFiniteValue(X) || !IsFiniteValue(Y))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyCrate position is not finite before Update; {0}.", DescribeState()));
+            }
+            if (!IsFiniteValue(velocityX) || !IsFiniteValue(velocityY))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EnemyCrate velocity is not finite before Update and the speed clamps cannot repair NaN; {0}.",
+                    DescribeState()));
+            }
             // Gravity of 20 tiles per second squared; at 60 frames per second this adds about 0.33
             // per frame.
             velocityY += 20.0f * fTimeStep;
@@ -58,6 +99,14 @@
 
                 float atx = this.X + velocityX * fTimeStep / n;
                 float aty = this.Y + velocityY * fTimeStep / n;
+                // Finite inputs can still overflow here when the frame time is huge, and an
+                // infinite target would be floored into a nonsense tile index below.
+                if (!IsFiniteValue(atx) || !IsFiniteValue(aty))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "EnemyCrate sub-step {0} of {1} overflowed to ({2}, {3}) with a frame time of {4} seconds; {5}.",
+                        i + 1, n, atx, aty, fTimeStep, DescribeState()));
+                }
                 // A tile blocks when GetSolidity returns anything other than '.'. The top row and
                 // the row 0.9 below it are both tested, so a crate straddling two rows is caught.
                 // These rows come from Y, not aty, so the test uses the height from the previous
@@ -162,6 +211,18 @@
                 this.Y = aty;
             }
 
+            // The player box is built from the platformer's player state; a non-finite value
+            // there would cast to an arbitrary integer and could snap the player onto the crate
+            // from anywhere, so it is reported instead.
+            if (!IsFiniteValue(growalone.platformer.fPlayerPosX) || !IsFiniteValue(growalone.platformer.fPlayerPosY)
+                || !IsFiniteValue(growalone.platformer.fPlayerVelX) || !IsFiniteValue(growalone.platformer.fPlayerVelY))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player state is not finite when checking contact with EnemyCrate: position ({0}, {1}), velocity ({2}, {3}); {4}.",
+                    growalone.platformer.fPlayerPosX, growalone.platformer.fPlayerPosY,
+                    growalone.platformer.fPlayerVelX, growalone.platformer.fPlayerVelY, DescribeState()));
+            }
+
             // Both boxes are one tile square and scaled by 100, so integer Rectangle math keeps
             // two decimal places.
             Rectangle r2 = new Rectangle((int)(X * 100.0f), (int)(Y * 100.0f), 100, 100);
@@ -214,5 +275,21 @@
                 grounded = gndInput;
             }
         }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Position and velocity of this crate, for error messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("crate at ({0}, {1}) moving ({2}, {3})", X, Y, velocityX, velocityY);
+        }
     }
 }
